The pendant mesh check misjudges sound meshes that contain very thin triangles. When two corners of a triangle merge on the 1e-6 grid, that triangle still adds to the edge counts, so a closed solid can report repeated edges and fail as invalid. Triangles that shrink to a point can also show up as extra pieces.

Collapsed triangles should affect neither the edge counts nor the piece count, and only corners of surviving triangles should count towards pieces. A mesh in which nothing survives should not be valid. The enclosed volume must stay as it is.

Analyze turns every triangle into three merged ids and walks the edges (a,b), (b,c) and (c,a). The only filter is ed.A!=ed.B, which drops an edge whose two ends share an id. That is enough for a triangle that shrinks to a single point, because all three of its edges go. It is not enough for a needle, where only two corners merge: one edge disappears and the other two survive as the same segment, walked once in each direction.

Those two leftover edges are the root of the trouble. In a closed, consistently wound mesh the neighbours on the two long sides of the needle meet along that segment once the short side is gone, one running each way. They already pair up. The needle then adds one more count in each direction, so both directions stand at 2. The n>1 test further down sends them to dup, or to vd if the segment is vertical. Valid requires Duplicate == 0, so a sound solid fails for a triangle that no longer has any area on the grid.

A concrete case is a tetrahedron with corners (0,0,0), (10,0,0), (0,10,0) and (0,0,10), whose edge from (10,0,0) to (0,10,0) is split at (9.9999998, 0.0000002, 0). That extra point rounds to the same key as (10,0,0). The two faces on the split edge each become one real triangle and one needle, giving six triangles. The needles lie along the segments from (10,0,0) to the origin and to (0,0,10). Under the present lines each segment has a count of 2 both ways, so the result is Open 0, Duplicate 4, Components 1, a volume of about 166.67, and Valid false. With needles left out, Duplicate becomes 0 and Valid is true, with the same volume.

The piece count has a related flaw. It starts from every id in the index list, so a triangle collapsed to a lone point is a root of its own. Adding three indices that all sit at (50,50,50) to that tetrahedron gives Components 2 today, although no second body exists. One or two trailing indices have the same effect if they name otherwise unused positions, even though the loop skips them. I want the count to start only from corners of triangles that keep three different ids, which yields 1 in both situations.

The natural place to decide this is per triangle, right after a, b and c are known. If any two of them are equal, the triangle contributes no edges, no unions and no corners to the piece count. The per-edge test then becomes redundant, since three different ids can never give an edge with equal ends. I collect the surviving ids in a set called live and take distinct roots from that set in place of the full id list.

I considered loosening Duplicate instead, for example by forgiving repeats whose reverse count is equal. That would hide genuine faults: two real solids that touch along an edge, or a body emitted twice, also give equal counts of 2 both ways. The check should still flag those. Removing only the triangles that have collapsed keeps the duplicate rule as strict as it is for every triangle that remains. Making the grid finer would not help either, because it would merely move the length at which needles appear and would leave more near-coincident vertices unmerged.

The volume is different, and I leave its sum alone. It uses unmerged positions, and on those positions a needle still has a tiny area and a real contribution. Dropping it would open a hairline gap in the sum whose size depends on how far the mesh lies from the origin. So the tetrahedron term keeps running for every whole triangle, collapsed or not, and the comment above it should say so plainly.

That choice exposes one more case. A mesh made of nothing but a needle, say (1,0,0), (1,0.0000002,0), (0,0,1), has Open 0 and Duplicate 0 today and a volume of roughly 3.3e-8, which is positive, so Valid is true. With the needle excluded there would be no edges and no pieces at all, yet the volume would still let it pass. Valid should therefore also require Components to be above zero. An empty mesh already fails because its volume is 0, so nothing changes for it.

Closed does not change for any mesh. A needle always adds one to a direction and one to its reverse, so it can neither balance an unequal pair nor unbalance an equal one. The number in Open can drop, though: a lone edge with a needle on it counts 2 one way and 1 the other, which today adds two open edges, and without the needle it adds one. The pattern coaster evaluator reports an open mesh from Closed and passes Open along with it, so its error appears for the same meshes, occasionally with a smaller number.

Components can also go up in one odd arrangement. If a needle is the only thing joining two bodies, its union currently makes them one piece. Once it is ignored they count as two, which I think is right, since no surface on the grid connects them. Whoever compares Components with an expected count probably wants that answer, but the places that read it still have to be checked. The same goes for any code that builds a HolidayPendantMeshCheck by hand with zero pieces and expects it to be valid.

The record's parameters keep their order and defaults, so construction and deconstruction elsewhere continue to compile. I do not add a field for the number of skipped triangles, because nothing in this check needs it. The last line of Analyze also carries the local functions K and F. As I have to rewrite that line anyway, I put each of them on its own line with its body as it stands, which makes the return easy to find.

Tests should pin down the split tetrahedron with Duplicate 0, Valid true and its volume kept, and the same solid with a point triangle added, still at one piece. A lone needle should give Components 0 and Valid false while Closed stays true. A vertical version of the split edge should give VerticalDuplicate 0. Two checks guard the other side: a tetrahedron listed twice must still report duplicates, and one with a face missing must still be open with its three unpaired edges.

@@ -1,7 +1,8 @@
 /*
  * Defines the result objects for one pendant build and a mesh checker.
- * HolidayPendantMeshCheck.Analyze merges a triangle mesh's vertices on a 1e-6 grid, then counts
- * unpaired and repeated directed edges and connected pieces, and sums the signed enclosed volume.
+ * HolidayPendantMeshCheck.Analyze merges a triangle mesh's vertices on a 1e-6 grid and sets aside
+ * the triangles that collapse there. It counts unpaired and repeated directed edges and connected
+ * pieces over the remaining triangles, and sums the signed enclosed volume over all of them.
  * HolidayPendantModel holds the inputs, issues, derived geometry, mesh, mesh check and status as
  * settable properties. It recomputes validity, validation entries, envelope size and record facts
  * from them on each read. HolidayPendantStatus pairs fixed key lists with four ordinal string
@@ -18,13 +19,15 @@
 namespace TorviNia.Geometry.Templates.HolidayPendant;
 
 /// <summary>
-/// Analyze fills every count; VerticalDuplicate counts repeated edges whose ends share rounded X
-/// and Y, and Valid ignores it.
+/// Analyze fills every count from the triangles that keep three different corners on the grid;
+/// Components is 0 when none does, and such a mesh is never Valid. VerticalDuplicate counts
+/// repeated edges whose ends share rounded X and Y, and Valid ignores it.
 /// </summary>
 public sealed record HolidayPendantMeshCheck(int Open, int Duplicate, int Components, double Volume, int VerticalDuplicate = 0)
 {
     public bool Closed => Open == 0;
-    public bool Valid => Open == 0 && Duplicate == 0 && Volume > 0;
+    // Volume includes collapsed triangles, so it can be slightly positive with no surface left.
+    public bool Valid => Open == 0 && Duplicate == 0 && Components > 0 && Volume > 0;
     public static HolidayPendantMeshCheck Analyze(CadMeshData mesh)
     {
         ArgumentNullException.ThrowIfNull(mesh);
@@ -35,16 +38,27 @@
         // Union-find over the merged ids; F finds a root with path halving.
         int[] parent=Enumerable.Range(0,key.Count).ToArray();
         var edges=new Dictionary<(int,int),int>();double vol=0;
+        // Holds the ids used by triangles that keep three different corners after merging.
+        var live=new HashSet<int>();
         // Steps over whole triangles only, so one or two trailing indices are ignored.
         for(int i=0;i+2<mesh.TriangleIndices.Length;i+=3){
-            int a=id[i],b=id[i+1],c=id[i+2];(int A,int B)[] e={(a,b),(b,c),(c,a)};
-            // Edges whose ends merge to one id are skipped, so collapsed triangles add no edges
-            // and no unions.
-            foreach((int A,int B)ed in e)
-                if(ed.A!=ed.B){edges[(ed.A,ed.B)]=edges.GetValueOrDefault((ed.A,ed.B))+1;int u=F(parent,ed.A),v=F(parent,ed.B);if(u!=v)parent[u]=v;}
+            int a=id[i],b=id[i+1],c=id[i+2];
+            // A triangle with two corners merged to one id has no area left on the grid. In a
+            // closed mesh its neighbours already pair up along the segment that remains, so
+            // counting that segment once more each way would report repeats the merged surface
+            // does not have. Collapsed triangles therefore add no edges, no unions and no piece.
+            if(a!=b&&b!=c&&c!=a){
+                (int A,int B)[] e={(a,b),(b,c),(c,a)};
+                foreach((int A,int B)ed in e){
+                    edges[(ed.A,ed.B)]=edges.GetValueOrDefault((ed.A,ed.B))+1;
+                    int u=F(parent,ed.A),v=F(parent,ed.B);if(u!=v)parent[u]=v;
+                }
+                live.Add(a);live.Add(b);live.Add(c);
+            }
             // Adds the signed volume of the tetrahedron from the origin to this triangle, using
-            // unmerged positions; the total is positive when the winding gives outward right-hand
-            // normals.
+            // unmerged positions. Collapsed triangles are included, because leaving them out would
+            // open a thin gap in the unmerged surface. The total is positive when the winding
+            // gives outward right-hand normals.
             var p=mesh.Vertices[mesh.TriangleIndices[i]].Position;var q=mesh.Vertices[mesh.TriangleIndices[i+1]].Position;var r=mesh.Vertices[mesh.TriangleIndices[i+2]].Position;vol+=(p.X*(q.Y*r.Z-q.Z*r.Y)-p.Y*(q.X*r.Z-q.Z*r.X)+p.Z*(q.X*r.Y-q.Y*r.X))/6.0;
         }
         var keys=new(long,long,long)[key.Count];foreach(var kv in key)keys[kv.Value]=kv.Key;
@@ -53,9 +67,13 @@
         // while counts 2 and 1 add two. Repeats in one direction are vertical when both ends share
         // rounded X and Y, and are duplicates otherwise.
         int open=0,dup=0,vd=0;foreach(var kv in edges){var (a,b)=kv.Key;int n=kv.Value;if(edges.GetValueOrDefault((b,a))!=n)open++;if(n>1){if(keys[a].Item1==keys[b].Item1&&keys[a].Item2==keys[b].Item2)vd++;else dup++;}}
-        // Components counts distinct roots over the merged ids, so a triangle collapsed to a point
-        // counts as its own piece unless it shares a vertex with another triangle.
-        var unique=new HashSet<int>(id);return new(open,dup,unique.Select(x=>F(parent,x)).Distinct().Count(),vol,vd);int K(CadVector3 p,Dictionary<(long,long,long),int> d){var t=((long)Math.Round(p.X*1e6),(long)Math.Round(p.Y*1e6),(long)Math.Round(p.Z*1e6));if(!d.TryGetValue(t,out var i)){i=d.Count;d[t]=i;}return i;}int F(int[] q,int x){while(q[x]!=x){q[x]=q[q[x]];x=q[x];}return x;}
+        // Components counts distinct roots over the ids of surviving triangles only, so neither a
+        // collapsed triangle nor a trailing index counts as a piece. Two bodies joined by nothing
+        // but a collapsed triangle count as two.
+        int pieces=live.Select(x=>F(parent,x)).Distinct().Count();
+        return new(open,dup,pieces,vol,vd);
+        int K(CadVector3 p,Dictionary<(long,long,long),int> d){var t=((long)Math.Round(p.X*1e6),(long)Math.Round(p.Y*1e6),(long)Math.Round(p.Z*1e6));if(!d.TryGetValue(t,out var i)){i=d.Count;d[t]=i;}return i;}
+        int F(int[] q,int x){while(q[x]!=x){q[x]=q[q[x]];x=q[x];}return x;}
     }
 }
 public sealed class HolidayPendantStatus
